The shared config record's logging makes problems hard to trace. Both sides log the same port and URL messages, so a combined log cannot tell which process wrote a line. A null URL looks the same as an empty one. The client never logs starting, failing to start, stopping, or whether a port change reached its listener. The listener assertion fails with no clue which field caused it. The service stores URLs longer than the record can carry without any warning. The log should show each side's lifecycle and changes clearly, with the side, the value and the delivery outcome.

The config class has a Client and a Service that share one record through a named shared-memory block. Both start from the same default port. The Service setters change a field, log it and call Flush. The Client takes in new data through its Verify override and passes each field to its own setters. The port setter then calls the listener that was given to Start. Logging today is one Log.Info line per changed field on each side, and nothing else.

The first weakness is that the two sides emit identical texts. The Service logs "IPC port change from 5712 to 6000", and when that record reaches a Client, the Client logs exactly the same words. Service and Client probably live in different processes, and the code alone cannot show that their logs are kept apart. If they end up in one log, these lines say nothing about which side moved. I will prefix every message with the side: "Config service:" or "Config client:". The log text is not a protocol or a stored format, so changing it is safe. The record layout, the shared-memory name and the default stay as they are.

The second weakness is in the URL messages. They are built by string concatenation, so a null URL prints as nothing. An initial null moving to "" logs as "Local web service url change from  to ", which looks like a change between two equal values. A URL with a trailing blank cannot be seen at all. I will add one private static helper on the outer class. It returns "<null>" for null, and otherwise the value in quotes with its length. Both nested classes use it, because they can reach private static members of the class that contains them. I prefer a helper over inlining the ternary four times, since all four URL messages must format the same way.

The length matters because of the record itself. CONFIG_INFO marshals the URL into a fixed 256-character ByValTStr field, and its own comment says at most 255 characters fit. The Service setter accepts any string and keeps the full value in m_ConfigInfo. The marshaler then probably truncates it when writing to shared memory. The service log would show the long URL while clients read a shorter one. I will add a constant of 255 for that limit, with a comment that ties it to the 256-character field minus the terminator. When the Service is given a longer URL, it logs a warning with the actual length and the limit. It does not reject or trim the value, because this task is about diagnostics and must not change what gets stored.

Only Log.Info is used anywhere in this code. I don't want to guess at other members of that logging type, so the warnings go through Log.Info too. Their wording says what is wrong.

On the client, Start(listener) does not log. When the base Start() returns false, the method just returns false. A caller that ignores the result leaves no trace of why config updates never arrive. I will log the failure with the shared-memory name. On success, after the listener is stored, I will log the current port, the described URL and the listener's type name, so the log shows what the client starts from. GetType().Name is plain runtime API and the listener is known to be non-null at that point. The failure path still returns false without storing the listener, so the comment about a failed start leaving the client not started stays true.

Stop gets one line before base.Stop(). If IsStarted() is true, it names the listener being released; otherwise it says the client is stopping while not started. That second case is worth seeing: it probably means a Stop without a successful Start, or a second Stop.

Verify now only forwards the fields. I will compare the incoming port and URL with the stored ones first, and log one summary line when either differs. The line says which of the two changed and names the shared memory. When nothing changed, nothing is logged, so an update that repeats the same values adds no noise. The setters are still called in the same order with the same values. Since they ignore equal values anyway, the behaviour of Verify does not change.

Both client setters assert that a listener exists when a value changes. If a change arrives before Start(listener) has stored it, QE.Verify fails, and the only clue is the generic change line just before it. I will log an explicit line before each assertion when m_pConfigListener is null, naming the field and saying the change arrived before Start(listener). The assertion stays where it is, so the failure behaviour is the same, but the log now explains it.

After OnIPCPortChanged returns, I will log that the new port was delivered, with the listener's type name. A listener reacting to a port change might call Stop on the client and clear m_pConfigListener during the callback. So the type name is captured before the callback, and the line after it reads only that captured string, not the field. The existing order still holds: the port is stored first and then the listener is called, so the comment about the listener seeing the new port stays true.

On the service, each setter gets a line after Flush saying what was flushed and to which shared memory. The change line alone is written before the record is pushed out. Without a line after Flush, a failure inside it could look, from the log, like a change that was written. The comment that Flush runs only when a value changed stays correct, because the new line sits inside the same if.

As an example, take a Service whose URL is null and is set to "http://localhost:8080/". Today it logs "Local web service url change from  to http://localhost:8080/". With the new lines it logs "Config service: local web service url change from <null> to "http://localhost:8080/" (22 chars)", and then the flush line. Now take a client that receives port 6000 before Start(listener). Today the log shows "IPC port change from 5712 to 6000" and then the assertion fails. Afterwards it shows the received-update summary with "IPC port changed, local web service url unchanged", the prefixed change line, and a line saying the change arrived before Start(listener) with no listener to notify. The same assertion follows.

Tests should pin down a few things. A URL of 256 characters logs the truncation warning and one of 255 does not. A null to empty-string change is logged with both values told apart. A failed base Start leaves IsStarted() false and logs the failure. A port change on a started client calls OnIPCPortChanged exactly once with the new value, even when the listener stops the client inside the callback.

@@ -29,6 +29,26 @@
         private const string SHARE_MEMORY_NAME = "QE_CONFIG_MEMORY";
         private const UInt16 DEFAULT_IPC_PROT = 5712;
 
+        /// <summary>
+        /// Longest URL that fits in CONFIG_INFO: the 256-character field minus the terminator.
+        /// Longer values are only reported in the log; they are stored as given.
+        /// </summary>
+        private const int MAX_LOCAL_WEB_SERVICE_URL_LENGTH = 255;
+
+        /// <summary>
+        /// Formats a URL for the log so that a null value, an empty string and a value with
+        /// surrounding blanks can be told apart.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (url == null)
+            {
+                return "<null>";
+            }
+
+            return "\"" + url + "\" (" + url.Length + " chars)";
+        }
+
         public class Client : BaseClient
         {
             private IConfigListener m_pConfigListener;
@@ -47,16 +67,26 @@
                 // leaves the client not started.
                 if (!Start())
                 {
+                    Log.Info("Config client: failed to start on shared memory " + SHARE_MEMORY_NAME);
                     return false;
                 }
 
                 m_pConfigListener = pConfigListener;
+                Log.Info($"Config client: started on shared memory {SHARE_MEMORY_NAME}, IPC port {m_ConfigInfo.IPCPort}, local web service url {DescribeUrl(m_ConfigInfo.LocalWebServiceUrl)}, listener {pConfigListener.GetType().Name}");
 
                 return true;
             }
 
             public override void Stop()
             {
+                if (IsStarted())
+                {
+                    Log.Info("Config client: stopping, releasing listener " + m_pConfigListener.GetType().Name);
+                }
+                else
+                {
+                    Log.Info("Config client: stopping while not started");
+                }
                 base.Stop();
                 m_pConfigListener = null;
             }
@@ -75,6 +105,15 @@
             /// </summary>
             override protected void Verify(CONFIG_INFO newData)
             {
+                bool portChanged = m_ConfigInfo.IPCPort != newData.IPCPort;
+                bool urlChanged = m_ConfigInfo.LocalWebServiceUrl != newData.LocalWebServiceUrl;
+                if (portChanged || urlChanged)
+                {
+                    Log.Info("Config client: received config update from " + SHARE_MEMORY_NAME
+                        + " (IPC port " + (portChanged ? "changed" : "unchanged")
+                        + ", local web service url " + (urlChanged ? "changed" : "unchanged") + ")");
+                }
+
                 IPCPort = newData.IPCPort;
                 LocalWebServiceUrl = newData.LocalWebServiceUrl;
             }
@@ -84,14 +123,22 @@
                 get { return m_ConfigInfo.IPCPort; }
                 private set { if (m_ConfigInfo.IPCPort != value)
                     {
-                        Log.Info($"IPC port change from {m_ConfigInfo.IPCPort} to {value}");
+                        Log.Info($"Config client: IPC port change from {m_ConfigInfo.IPCPort} to {value}");
+                        if (m_pConfigListener == null)
+                        {
+                            Log.Info($"Config client: IPC port change to {value} arrived before Start(listener), no listener to notify");
+                        }
                         // A port change requires a listener; it must arrive only after
                         // Start(listener).
                         QE.Verify(m_pConfigListener != null);
                         m_ConfigInfo.IPCPort = value;
+                        // The listener may stop the client during the callback, so its name is
+                        // taken before the call.
+                        string listenerName = m_pConfigListener.GetType().Name;
                         // The stored value is updated before the callback, so the listener reading
                         // IPCPort sees the new port.
                         m_pConfigListener.OnIPCPortChanged(value);
+                        Log.Info($"Config client: IPC port change to {value} delivered to {listenerName}");
                     } }
             }
 
@@ -102,7 +149,11 @@
                 {
                     if (m_ConfigInfo.LocalWebServiceUrl != value)
                     {
-                        Log.Info("Local web service url change from " + m_ConfigInfo.LocalWebServiceUrl + " to " + value);
+                        Log.Info("Config client: local web service url change from " + DescribeUrl(m_ConfigInfo.LocalWebServiceUrl) + " to " + DescribeUrl(value));
+                        if (m_pConfigListener == null)
+                        {
+                            Log.Info("Config client: local web service url change arrived before Start(listener)");
+                        }
                         QE.Verify(m_pConfigListener != null);
                         // Unlike the port, a URL change is only logged and stored, with no
                         // listener callback.
@@ -126,10 +177,11 @@
                 {
                     if (m_ConfigInfo.IPCPort != value)
                     {
-                        Log.Info($"IPC port change from {m_ConfigInfo.IPCPort} to {value}");
+                        Log.Info($"Config service: IPC port change from {m_ConfigInfo.IPCPort} to {value}");
                         m_ConfigInfo.IPCPort = value;
                         // Flush runs only when a value actually changed.
                         Flush();
+                        Log.Info($"Config service: flushed IPC port {value} to shared memory {SHARE_MEMORY_NAME}");
                     }
                 }
             }
@@ -141,9 +193,15 @@
                 {
                     if (m_ConfigInfo.LocalWebServiceUrl != value)
                     {
-                        Log.Info("Local web service url change from " + m_ConfigInfo.LocalWebServiceUrl + " to " + value);
+                        Log.Info("Config service: local web service url change from " + DescribeUrl(m_ConfigInfo.LocalWebServiceUrl) + " to " + DescribeUrl(value));
+                        if (value != null && value.Length > MAX_LOCAL_WEB_SERVICE_URL_LENGTH)
+                        {
+                            Log.Info("Config service: local web service url is " + value.Length + " chars, longer than the "
+                                + MAX_LOCAL_WEB_SERVICE_URL_LENGTH + " that fit in shared memory; clients will read a truncated value");
+                        }
                         m_ConfigInfo.LocalWebServiceUrl = value;
                         Flush();
+                        Log.Info("Config service: flushed local web service url to shared memory " + SHARE_MEMORY_NAME);
                     }
                 }
             }
